When a simulation result file lacks a value we look up, the mapping quietly writes a zero. For main-info values nothing distinguishes that from a real zero, so a missing longitude or a renamed result variable ends up looking like a genuine figure. After mapping the simulation results or the main-info values, the calling code should be able to learn exactly which labels were absent from the file, in a predictable order, with an empty answer when all were found. Mapped values, including the zero fallback, must stay as they are, and existing calls must keep compiling unchanged.

The two mapping methods here copy a fixed set of named values out of a loaded result file. `MapSimulationResult` fills `SimulationOutput` through `GetOutputValue`, and `MapMainInfoValues` fills `SystemParameter` through `GetMainInfoValue`. Each helper first asks the results whether the label exists. If it does not, the helper hands back a zero value and carries on, and both mapping methods are `void`, so the knowledge that a label was absent is gone the moment the helper returns.

That matters because the labels are plain text that must match the file exactly, as the comment above the constants says, down to spaces and casing. If the simulation writes a variable under a slightly different name, nothing fails. The field just becomes zero, and whoever reads it later has no reason to doubt it. The comment describes this as a silent fallback, and the silence is the weak point, more than the fallback itself.

The main-info side is the worse of the two. A missing entry gives a default-constructed `SystemParameterValue`, which the code notes as the double value 0. Take `WetterLaengengrad`: if the key is absent, `Laengengrad` is zero, and zero is also a perfectly valid longitude. Today the caller gets the same number in both situations and no return value to consult. For cold-water temperatures or the heating load a zero is less plausible, but the caller would still be guessing.

On the result side there is a faint hint, because a missing variable gives empty `MonthlyValues` and `WeeklyValues` while a found one gives whatever its getters return. I do not want callers to infer absence from an array length, though. It would mean inspecting every property of the output separately, and the outcome would still be a property name and not the label that failed to match, which is what somebody needs when comparing against the file.

Throwing on a missing label is the obvious strict answer, and I reject it. The set covers brine and air temperatures as well as losses for a first and a second store, so probably no single simulated system produces all of them. An absent label can therefore be perfectly normal, and only the caller knows which ones it expects. The right behaviour is to keep the zero and state the fact, leaving the judgement to the caller.

The helpers are the only place that already knows the answer, so I let them record it. Each takes a collection and adds the label in the branch where the existence check fails. The mapping method creates the list, passes it to every lookup and returns it at the end. What comes back is by construction exactly the set of labels for which a zero was substituted, neither more nor less.

I consider a separate query that checks all labels without mapping anything. It would need its own enumeration of the labels beside the assignments, and the two would drift apart as soon as someone maps a new variable and forgets the other list. Turning the assignments into a table of labels and setters would solve the drift, but it needs delegates and small holder types for something that now reads as plain assignments. Recording during the lookup keeps that shape and needs nothing new beyond the list.

Changing the return type from `void` to `IList<string>` is source compatible for callers that invoke these methods as plain statements, which is how the simulation progress presenter and the page presenters use them. They compile as they stand and may ignore the result. An assembly built against the old signature would need rebuilding, so anything outside this solution that links to it still has to be checked, although I think that is unlikely.

I keep the two lists separate, one per method. The page presenters map only main-info values, and for them a report on yearly heat pump figures would be noise. The progress presenter calls both methods and can combine the two answers if it wants to. Since each list is created inside the call, mapping a second file never carries over labels from the first, which fits the way every mapping replaces its target values outright.

A concrete case on the result side: suppose the file has every expected variable except `JAZ WP`. At present `JAZ` becomes an `OutputValue` with a `YearlyValue` of 0.0 and two empty arrays, and the call yields nothing. With the new lines `JAZ` holds the same zero and the same empty arrays, and the returned list contains the single entry `JAZ WP`. If the variable exists but its yearly value is zero, the field is again zero, yet the list is empty, and that difference is the whole point.

The main-info side behaves the same way. With `WetterLaengengrad` absent and the other keys present, `Laengengrad` is a default `SystemParameterValue` now and afterwards, but the call returns a list holding `WetterLaengengrad`. When the key is present with the value 0, the conversion from `Unit.Radiant` runs as before and nothing is reported. In neither case does the reporting touch the number that ends up in `SystemParameter`.

Order deserves a word. The entries appear in the order of the assignments, because each lookup appends as it runs. A file lacking both `G-W horizontal` and `JAZ WP` reports the first before the second, since the global radiation is mapped first. That makes the result stable for display and easy to compare. Results with none of the labels produce one entry per lookup, and no lookup in either method repeats a label, so there are no duplicates to filter out.

The found path must not change. `GetOutputValue` calls `TransformUnit` before it reads anything, and I do not want a second pass over the variables that might transform them again. Adding the label happens only in the branch that returns early, so the transformation still runs once per found variable and per mapping. The unit stays the third argument of `GetMainInfoValue`, so the existing explanation of that argument remains correct, and the collection follows it as the fourth.

Several comments need to follow. The overview and the notes on the labels and keys should say that absence is now reported, and the word "silently" has to go. For tests I would pin down complete results giving an empty list, one absent label of each kind giving exactly that label alongside the unchanged zero value, two absent labels arriving in assignment order, and a present entry with value zero not being reported. A repeated mapping with a complete file after an incomplete one should also return an empty list.

@@ -3,7 +3,9 @@
  * values from it into a SimulationOutput or a SystemParameter. Load must run first; the three Map
  * methods then each take the loaded results and overwrite fields of their target, and none depends
  * on another having run. Every value is looked up by a fixed label string. A label missing from
- * the results yields a zero value instead of an exception. Result variables are unit-transformed
+ * the results yields a zero value instead of an exception; MapSimulationResult and
+ * MapMainInfoValues return those labels, so a caller can tell a missing value from a real zero.
+ * Result variables are unit-transformed
  * before their yearly, monthly and weekly values are read, while main-info values are converted to
  * SI from a unit named by the caller.
  */
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Labels passed to HasResultVariable and GetResultVariable. The text, including spaces,
 		/// casing and the pipe characters, must match the variable names in the result file
-		/// exactly, or the value silently falls back to zero.
+		/// exactly, or the value falls back to zero and MapSimulationResult reports the label as
+		/// missing.
 		/// </summary>
 		private const string ResultJazWp = "JAZ WP";
 		private const string ResultGWHorizontal = "G-W horizontal";
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// Keys passed whole to HasMainInfoVariable and GetMainInfoValue. The dotted names are used
-		/// as single strings here.
+		/// as single strings here. A key absent from the results gives a zero value, and
+		/// MapMainInfoValues reports it as missing.
 		/// </summary>
 		private const string MainInfoJahresergebnisseJazVdi4650 = "Jahresergebnisse.JazVdi4650";
 		private const string MainInfoWetterlaengengrad = "WetterLaengengrad";
@@ -94,63 +98,82 @@
 		/// Each assignment replaces the target property with a fresh OutputValue built by
 		/// GetOutputValue, so values left over from an earlier mapping are never merged.
 		/// </summary>
-		public static void MapSimulationResult(SimulationResults tsolSimResults, SimulationOutput simOutput)
-		{
+		/// <returns>
+		/// The labels absent from the results, in the order of the assignments below. Their target
+		/// properties hold zero values. Empty if every label was found.
+		/// </returns>
+		public static IList<string> MapSimulationResult(SimulationResults tsolSimResults, SimulationOutput simOutput)
+		{
+			var missing = new List<string>();
+
 			// total energy
-			simOutput.JahressummeGlobalstrahlung = GetOutputValue(tsolSimResults, ResultGWHorizontal);
+			simOutput.JahressummeGlobalstrahlung = GetOutputValue(tsolSimResults, ResultGWHorizontal, missing);
 			// jaz
-			simOutput.JAZ = GetOutputValue(tsolSimResults, ResultJazWp);
-			simOutput.JAZTeilsystem = GetOutputValue(tsolSimResults, ResultJazTeilsystem);
+			simOutput.JAZ = GetOutputValue(tsolSimResults, ResultJazWp, missing);
+			simOutput.JAZTeilsystem = GetOutputValue(tsolSimResults, ResultJazTeilsystem, missing);
 			// power
-			simOutput.EnergieGeliefertVonWP = GetOutputValue(tsolSimResults, ResultEWp);
-			simOutput.EnergieverbrauchVerdichter = GetOutputValue(tsolSimResults, ResultEWpElek);
-			simOutput.Hilfsenergie = GetOutputValue(tsolSimResults, ResultPStrmaschWq);
-			simOutput.EnergieZusatzheizer = GetOutputValue(tsolSimResults, ResultEWpZusatz);
-			simOutput.EnergieTWW = GetOutputValue(tsolSimResults, ResultETww);
-			simOutput.EnergieHKHT = GetOutputValue(tsolSimResults, ResultEHkHt);
-			simOutput.EnergieHKNT = GetOutputValue(tsolSimResults, ResultEHkNt);
+			simOutput.EnergieGeliefertVonWP = GetOutputValue(tsolSimResults, ResultEWp, missing);
+			simOutput.EnergieverbrauchVerdichter = GetOutputValue(tsolSimResults, ResultEWpElek, missing);
+			simOutput.Hilfsenergie = GetOutputValue(tsolSimResults, ResultPStrmaschWq, missing);
+			simOutput.EnergieZusatzheizer = GetOutputValue(tsolSimResults, ResultEWpZusatz, missing);
+			simOutput.EnergieTWW = GetOutputValue(tsolSimResults, ResultETww, missing);
+			simOutput.EnergieHKHT = GetOutputValue(tsolSimResults, ResultEHkHt, missing);
+			simOutput.EnergieHKNT = GetOutputValue(tsolSimResults, ResultEHkNt, missing);
 			// temp
-			simOutput.TErdreichUmSonde = GetOutputValue(tsolSimResults, ResultTRadiusSchicht1);
-			simOutput.TSoleInWp = GetOutputValue(tsolSimResults, ResultTSoleWpEin);
-			simOutput.TSoleOutWp = GetOutputValue(tsolSimResults, ResultTSoleWpAus);
-			simOutput.TLuftInWp = GetOutputValue(tsolSimResults, ResultTLuftWpEin);
-			simOutput.TLuftOutWp = GetOutputValue(tsolSimResults, ResultTLuftWpAus);
+			simOutput.TErdreichUmSonde = GetOutputValue(tsolSimResults, ResultTRadiusSchicht1, missing);
+			simOutput.TSoleInWp = GetOutputValue(tsolSimResults, ResultTSoleWpEin, missing);
+			simOutput.TSoleOutWp = GetOutputValue(tsolSimResults, ResultTSoleWpAus, missing);
+			simOutput.TLuftInWp = GetOutputValue(tsolSimResults, ResultTLuftWpEin, missing);
+			simOutput.TLuftOutWp = GetOutputValue(tsolSimResults, ResultTLuftWpAus, missing);
 			// degree of utilization
-			simOutput.SolareDeckung = GetOutputValue(tsolSimResults, ResultDeckungGes);
-			simOutput.Nutzungsgrad = GetOutputValue(tsolSimResults, ResultNutzungsgrad);
+			simOutput.SolareDeckung = GetOutputValue(tsolSimResults, ResultDeckungGes, missing);
+			simOutput.Nutzungsgrad = GetOutputValue(tsolSimResults, ResultNutzungsgrad, missing);
 			// energy lost
-			simOutput.EnergieGeliefertKollektorkreis = GetOutputValue(tsolSimResults, ResultEKollektorkreis);
-			simOutput.RohrverlusteInnen = GetOutputValue(tsolSimResults, ResultVerlusteKollRohrinnen);
-			simOutput.RohrverlusteAussen = GetOutputValue(tsolSimResults, ResultVerlusteKollRohrauszen);
-			simOutput.VerlusteZirkulation = GetOutputValue(tsolSimResults, ResultEZirk);
-			simOutput.VerlusteErsterSpeicher = GetOutputValue(tsolSimResults, ResultVerlusteSpeicher);
-			simOutput.VerlusteZweiterSpeicher = GetOutputValue(tsolSimResults, ResultVerlustePufferspeicher);
-		}
-
-		public static void MapMainInfoValues(SimulationResults tsolSimResults, SystemParameter systemParameter)
-		{
+			simOutput.EnergieGeliefertKollektorkreis = GetOutputValue(tsolSimResults, ResultEKollektorkreis, missing);
+			simOutput.RohrverlusteInnen = GetOutputValue(tsolSimResults, ResultVerlusteKollRohrinnen, missing);
+			simOutput.RohrverlusteAussen = GetOutputValue(tsolSimResults, ResultVerlusteKollRohrauszen, missing);
+			simOutput.VerlusteZirkulation = GetOutputValue(tsolSimResults, ResultEZirk, missing);
+			simOutput.VerlusteErsterSpeicher = GetOutputValue(tsolSimResults, ResultVerlusteSpeicher, missing);
+			simOutput.VerlusteZweiterSpeicher = GetOutputValue(tsolSimResults, ResultVerlustePufferspeicher, missing);
+
+			return missing;
+		}
+
+		/// <returns>
+		/// The keys absent from the results, in the order of the assignments below. Empty if every
+		/// key was found.
+		/// </returns>
+		public static IList<string> MapMainInfoValues(SimulationResults tsolSimResults, SystemParameter systemParameter)
+		{
+			var missing = new List<string>();
+
 			// The third argument names the unit the value has in the results file, for example
 			// Radiant for the two coordinates and Wattstunden for the collector irradiation.
 			// ToSIvalue converts from that unit, so a wrong unit here gives a wrongly scaled value
 			// without any error.
-			systemParameter.JAZVdi4650 = GetMainInfoValue(tsolSimResults, MainInfoJahresergebnisseJazVdi4650, Unit.Dimensionlos);
-			systemParameter.Laengengrad = GetMainInfoValue(tsolSimResults, MainInfoWetterlaengengrad, Unit.Radiant);
-			systemParameter.Breitengrad = GetMainInfoValue(tsolSimResults, MainInfoWetterbreitengrad, Unit.Radiant);
-			systemParameter.KaltwasserFebruar = GetMainInfoValue(tsolSimResults, MainInfoTKaltwasserFebruar, Unit.Celsius);
-			systemParameter.KaltwasserAugust = GetMainInfoValue(tsolSimResults, MainInfoTKaltwasserAugust, Unit.Celsius);
-			systemParameter.Heizlast = GetMainInfoValue(tsolSimResults, MainInfoNormwaermestrombedarf, Unit.Watt);
-			systemParameter.ErzeugerabgabeJahressumme = GetMainInfoValue(tsolSimResults, MainInfoWaermebedarfjaehrlich, Unit.Joule);
-			systemParameter.EinstrahlungKollektorflaeche = GetMainInfoValue(tsolSimResults, MainInfoJahresergebnisseGkollektor, Unit.Wattstunden);
+			systemParameter.JAZVdi4650 = GetMainInfoValue(tsolSimResults, MainInfoJahresergebnisseJazVdi4650, Unit.Dimensionlos, missing);
+			systemParameter.Laengengrad = GetMainInfoValue(tsolSimResults, MainInfoWetterlaengengrad, Unit.Radiant, missing);
+			systemParameter.Breitengrad = GetMainInfoValue(tsolSimResults, MainInfoWetterbreitengrad, Unit.Radiant, missing);
+			systemParameter.KaltwasserFebruar = GetMainInfoValue(tsolSimResults, MainInfoTKaltwasserFebruar, Unit.Celsius, missing);
+			systemParameter.KaltwasserAugust = GetMainInfoValue(tsolSimResults, MainInfoTKaltwasserAugust, Unit.Celsius, missing);
+			systemParameter.Heizlast = GetMainInfoValue(tsolSimResults, MainInfoNormwaermestrombedarf, Unit.Watt, missing);
+			systemParameter.ErzeugerabgabeJahressumme = GetMainInfoValue(tsolSimResults, MainInfoWaermebedarfjaehrlich, Unit.Joule, missing);
+			systemParameter.EinstrahlungKollektorflaeche = GetMainInfoValue(tsolSimResults, MainInfoJahresergebnisseGkollektor, Unit.Wattstunden, missing);
+
+			return missing;
 		}
 
 		/// <summary>
 		/// Only Value is set on a found entry; a missing entry returns a default-constructed
 		/// SystemParameterValue.
 		/// </summary>
-		private static SystemParameterValue GetMainInfoValue(SimulationResults simResults, string variable, Unit tsolUnit)
+		private static SystemParameterValue GetMainInfoValue(SimulationResults simResults, string variable, Unit tsolUnit, ICollection<string> missing)
 		{
 			if (!simResults.HasMainInfoVariable(variable))
+			{
+				missing.Add(variable);
 				return new SystemParameterValue(); // double value 0
+			}
 
 			var mainInfoValue = simResults.GetMainInfoValue(variable);
 
@@ -160,17 +183,20 @@
 				};
 		}
 
-		private static OutputValue GetOutputValue(SimulationResults simResults, string variable)
+		private static OutputValue GetOutputValue(SimulationResults simResults, string variable, ICollection<string> missing)
 		{
 			// A missing variable gives empty arrays rather than null, so callers can loop over
 			// MonthlyValues and WeeklyValues without a null check.
 			if (!simResults.HasResultVariable(variable))
+			{
+				missing.Add(variable);
 				return new OutputValue
 					{
 						YearlyValue = 0.0,
 						MonthlyValues = new double[0],
 						WeeklyValues = new double[0]
 					};
+			}
 
 			var resultVar = simResults.GetResultVariable(variable);
 			// TransformUnit is called on the variable before any getter, so the yearly, monthly
